The pool group only recognises a pool whose GameObject name matches to the letter. A pool spawned from a prefab, which Unity names with a trailing "(Clone)", or one with a stray space around its name, is skipped and its field silently stays null. Two pools with the same name are just as silent: one is taken. Such pools should be found when no exact match exists, and one warning per construction should name every pool that is missing or matched more than once. Exact matches must still win, the first match is still used, and missing pools still give null.

The constructor of PrefabPoolsGroup searches for all PrefabPool objects once, copies them into a list, and then fills six fields by calling Find with an exact comparison on item.name. The comment above those calls already admits the weak spot: the first pool with exactly the right name is taken, and when none has it the field is null. Nothing in the constructor says so at run time, so the group looks complete when it is not.

Two ordinary situations run into this. Unity names an object made with Instantiate after its source and appends "(Clone)", so a pool that is spawned from a prefab instead of being placed in the scene no longer carries the expected name. And a name typed into the inspector can easily pick up a space at either end, which is nearly impossible to see. In both cases the right pool is sitting in allPools and the comparison walks past it.

The opposite case is just as quiet. If two pools are both called AirportVehiclePool, Find returns whichever comes first in the list and says nothing about the second. The order comes from GameObjectHelper, so the choice is probably not something a scene author controls or expects. I don't want to change which one wins, because something may have settled around it, but the ambiguity ought to be visible.

So the selection happens in two steps, in a small helper called PickPool. It first collects the pools whose name equals the wanted one, with the same comparison as today. Only if that yields nothing does it compare the names again after removing surrounding whitespace and any "(Clone)" endings. Keeping the steps apart matters: a single tolerant comparison would let a spawned copy earlier in the list displace a properly named pool, and that would alter a result that is correct now.

Take a list holding one pool called "WorldAirplanePool(Clone)". Under the present lines the comparison with "WorldAirplanePool" fails and worldAirplanePool is null. Under the new ones the first pass finds nothing, the second reduces the name to "WorldAirplanePool", and the field gets that pool without any warning, since exactly one candidate fits. If the list also holds a pool named plainly "WorldAirplanePool", in either order, the plain one is chosen both before and after, and the copy is not even counted.

Now take a list with no store pool of the misc kind at all. Today storeMiscPool is null and nobody hears of it. Afterwards it is still null, but the constructor logs "PrefabPoolsGroup: no pool named StoreMiscPool", assuming the other five are fine. With two pools named "StoreMiscPool" the field gets the first, as it does today, and the text is "PrefabPoolsGroup: 2 pools match StoreMiscPool, using the first".

I collect the problems in a list and log once at the end rather than from inside PickPool. A scene without any of these pools would otherwise produce six separate entries for one cause, and the joined line shows at a glance whether one name is wrong or the whole set is absent. I choose a warning over an error or an exception, because a missing pool does not stop construction today. AMCore builds a LibrariesGroup and then its other groups, so throwing here would keep those from being built at all.

GetSourceName, the helper that cleans a name, is deliberately narrow. It trims, then removes the suffix for as long as the name ends with it, trimming the end again each time, so a copy of a copy such as "StoreAirplanePool(Clone)(Clone)" also resolves. The suffix test is ordinal, which is why the System namespace has to be imported: the marker is fixed text from the engine, and the culture of the machine should have no say in it. The loop always ends, since each round shortens the string.

I leave out two further tolerances that suggest themselves. Ignoring case would blur names that the present comparison treats as different, and a difference in case is an authoring mistake that the warning now points to. Accepting a numbered name such as "StoreMiscPool (1)" is more tempting, but that number marks a duplicate somebody made in the editor, perhaps on purpose as a variant, and picking it up silently would be a guess. In both cases the field stays null and the missing name is reported.

Because every LibrariesGroup creates its own PrefabPoolsGroup, building a second one in a badly set up scene logs a second warning. That seems right to me, since each group does its own search and may see different objects. One thing still has to be checked: whether GameObjectHelper also returns prefab assets while running in the editor. If it does, an asset with the plain name would still be preferred over its spawned copy, exactly as today, and could add to the number of matches in the warning.

Several comments stop being true or complete along with this. The file header says pools are picked by exact name, the note on the prefabs member mentions only the search, and the remark above the six assignments describes the exact Find and its silent null. All three have to describe the two-step choice or the warning. The constructor gets a short summary too, because a null field remains a possible outcome and readers should learn that from its description. The public fields keep their names and types, so code that reads them is unaffected.

A test should pin down the order of preference first: a copy listed before a plainly named pool must lose to it. Next come a lone copy, a copy of a copy, and a name with a space at each end, all of which should fill the field without a warning. Then a missing pool, which leaves null and is named in the text, and two equal names, which give the first pool and a count of 2. Finally, a list with several faults should produce a single warning containing all of them, and a clean scene should produce none.

@@ -2,11 +2,13 @@
  * Groups scene components and prefab pools into plain holder classes, so other code reaches each
  * area through one object. Each constructor fills its fields once, mostly through
  * GameObjectHelper.FindHiddenObjectOfType lookups by type, so objects created after construction
- * are not picked up. PrefabPoolsGroup instead picks pools by exact GameObject name, and
+ * are not picked up. PrefabPoolsGroup instead picks pools by GameObject name, falling back to an
+ * instantiated copy when no name matches exactly, and warns about missing or ambiguous pools.
  * LibrariesGroup builds its PrefabPoolsGroup and InterfaceGUILibrary with new instead of finding
  * them.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace JalteVex.RALTAVEL.AMCore {
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// A new pool group is built here, so every LibrariesGroup runs its own pool search at
-		/// construction time.
+		/// construction time and logs its own warning when a pool is missing or ambiguous.
 		/// </summary>
 		public PrefabPoolsGroup prefabs;
 		public SharedInfoLibrary sharedInfo;
@@ -40,6 +42,11 @@
 
 	public class PrefabPoolsGroup
 	{
+		/// <summary>
+		/// Unity appends this to the name of an object made with Instantiate.
+		/// </summary>
+		private const string CloneSuffix = "(Clone)";
+
 		public PrefabPool worldAirplanePool;
 		public PrefabPool airportAirplanePool;
 		public PrefabPool airportVehiclePool;
@@ -47,19 +54,67 @@
 		public PrefabPool storeAirplanePool;
 		public PrefabPool storeMiscPool;
 		
+		/// <summary>
+		/// Picks every pool by name. A pool that cannot be found stays null, and all missing or
+		/// ambiguous names are reported together in one warning.
+		/// </summary>
 		public PrefabPoolsGroup()
 		{
 			// The search runs once and is copied into a List, so each pool below is picked from
 			// the same set.
 			List<PrefabPool> allPools = new List<PrefabPool>(GameObjectHelper.FindHiddenObjectsOfType<PrefabPool>());
-			// Find returns the first pool whose name matches exactly, case included, and null when
-			// none does, so a renamed pool object leaves its field null.
-			worldAirplanePool = allPools.Find(item => item.name == "WorldAirplanePool");
-			airportAirplanePool = allPools.Find(item => item.name == "AirportAirplanePool");
-			airportVehiclePool = allPools.Find(item => item.name == "AirportVehiclePool");
-			airportEntitiePool = allPools.Find(item => item.name == "AirportEntitiePool");
-			storeAirplanePool = allPools.Find(item => item.name == "StoreAirplanePool");
-			storeMiscPool = allPools.Find(item => item.name == "StoreMiscPool");		
+			// Names are compared with case included, so a pool object renamed to anything but a
+			// copy of the expected name still leaves its field null.
+			List<string> problems = new List<string>();
+			worldAirplanePool = PickPool(allPools, "WorldAirplanePool", problems);
+			airportAirplanePool = PickPool(allPools, "AirportAirplanePool", problems);
+			airportVehiclePool = PickPool(allPools, "AirportVehiclePool", problems);
+			airportEntitiePool = PickPool(allPools, "AirportEntitiePool", problems);
+			storeAirplanePool = PickPool(allPools, "StoreAirplanePool", problems);
+			storeMiscPool = PickPool(allPools, "StoreMiscPool", problems);
+
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning("PrefabPoolsGroup: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first pool with exactly the given name. Only when there is none, the first
+		/// pool whose name differs by clone suffixes or surrounding whitespace is used instead.
+		/// </summary>
+		private static PrefabPool PickPool(List<PrefabPool> allPools, string poolName, List<string> problems)
+		{
+			List<PrefabPool> matches = allPools.FindAll(item => item.name == poolName);
+			if (matches.Count == 0)
+			{
+				matches = allPools.FindAll(item => GetSourceName(item.name) == poolName);
+			}
+
+			if (matches.Count == 0)
+			{
+				problems.Add("no pool named " + poolName);
+				return null;
+			}
+			if (matches.Count > 1)
+			{
+				problems.Add(matches.Count + " pools match " + poolName + ", using the first");
+			}
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Strips surrounding whitespace and every trailing clone suffix, as a copy of a copy
+		/// carries more than one.
+		/// </summary>
+		private static string GetSourceName(string objectName)
+		{
+			string sourceName = objectName.Trim();
+			while (sourceName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+			{
+				sourceName = sourceName.Substring(0, sourceName.Length - CloneSuffix.Length).TrimEnd();
+			}
+			return sourceName;
 		}
 	}
 
